The filled overlay shapes in the graphics scene cannot have a border that differs from their interior. The screen rectangle and screen polygon fills can draw an outline, but always in the fill colour, so a translucent fill gets an equally translucent border that is hard to see. The model-space rectangle fill cannot draw an outline at all.

Callers should be able to ask for an outline in a colour of their own on all three fills, in the same call as the fill. Existing calls must keep compiling and must draw exactly what they draw today.

The three overlay fills treat borders unevenly. `FillScreenRectangle` and `FillScreenPolygon` each take a single `color` and a `bool outline`, and when `outline` is true the border vertices are written with the same `argb` value as the interior. `FillRectangle`, which works on `Point3D` corners, has no `outline` parameter: it locks four vertices, draws one triangle strip and stops. No caller can state a border colour in any of the three.

This matters most for translucent shapes. The usual look for an overlay is a faint interior with a crisp edge, and today the two share one alpha value. A caller who raises the alpha to make the edge readable also hides the model behind the interior. The only way around it is to draw the border separately, which repeats the corner handling and the device state setup.

A concrete case shows the limit. Suppose `FillScreenRectangle` receives `Color.FromArgb(60, 0, 0, 255)` with `outline` true. `argb` is 0x3C0000FF, and vertices 4 to 11 carry that value just as the fill does. With ordinary source-alpha blending, a border pixel that lies over the fill is covered twice at 60/255, which gives roughly 41 percent blue against about 24 percent inside. The edge is a little darker than the interior, and the caller has no control over by how much.

With a separate outline colour, the same fill can be paired with `Color.FromArgb(255, 0, 0, 255)`. The interior vertices still carry 0x3C0000FF, while vertices 4 to 11 carry 0xFF0000FF, so the border is solid blue around a faint interior. Passing the fill colour as the outline colour reproduces the present picture exactly, and that is how I keep the existing signatures working.

I add an overload to each method and do not put an optional parameter on the existing ones. `FillRectangle` and `FillScreenPolygon` are public, and the class implements `IGraphics`, so either of them may well be an interface member. An extra parameter, even an optional one, would stop the method from implementing such a member. Keeping the old signatures and forwarding them to the new ones avoids the question and also keeps already compiled callers working.

I also considered letting `Color.Empty` mean "no outline", which would make the boolean unnecessary. That does not map cleanly from the old calls. A call with `outline` true and an empty fill colour writes border vertices today, and a translation through `Color.Empty` would silently drop them. That is not purely theoretical, because the colour of a fill is not always what matters: the selection code draws its shapes in `Color.Red` with outlines under `BlendStateNoBlendNoWrite`, where the covered area is presumably the point. An explicit `bool outline` next to `outlineColor` keeps the decision and the colour independent, and all three overloads read the same way.

For `FillScreenRectangle` the drawing itself barely changes. The new overload computes `outlineArgb` beside `argb`, and the eight border vertices use it in place of `argb`. The vertex order, the coordinates and the `if (outline)` condition stay as they are. The old overload passes `color` twice, so `outlineArgb` equals `argb` and every vertex holds the value it holds now.

`FillScreenPolygon` is the same idea applied inside its outline loop. Each pass writes two vertices for the segment from `corners[i]` to the next corner, wrapping round to the first, and only their colour argument changes. Because the colour is stored per vertex, no extra device state is needed between the fill and the border, and the way vertices are grouped for upload is not affected. The fill triangles keep `argb`.

`FillRectangle` needs real drawing code, since it has no border today. I extend its vertex data from four to twelve entries when an outline is requested: the first four remain the strip, and the next eight hold the segments 0-1, 1-2, 2-3 and 3-0. The strip stores its corners as 0, 1, 3, 2, so the border has to be built from `rect` itself and not from the stored strip order, or two of its lines would run along the diagonals. Without an outline, the lock still asks for four vertices and the line list is not drawn.

After the strip, the border is drawn as a `LineList` starting at vertex 4 with a count of 8. The existing strip call passes 4 for four vertices, even though a strip of four vertices contains only two triangles, so the count this wrapper takes is evidently the number of vertices. Eight is therefore right for four segments. Both draws sit inside the same program and use the same vertex buffer, so no state has to be saved or restored beyond what the method already handles.

In model space, coplanar lines and faces can fight over depth. The comment at the top of `FillRectangle` says the depth test follows `useZBuffer` and that depth is never written, so the fill cannot hide its own border. Geometry in front of the rectangle hides both alike when `useZBuffer` is true. Blending also applies to both: `enableAlpha` covers the whole method, so a translucent outline colour behaves as expected only when that flag is set, and I say so in the parameter comment.

One thing I still have to check is the capacity behind `DynamicPositionColored` and `DynamicSmall` for twelve `PositionColored` vertices. The screen rectangle already fills indices 4 to 11 through the same `DynamicSmall` buffer, and its `TransformedColored` vertex is probably larger because it has a fourth coordinate, so the buffer itself should be sufficient. The staging array is probably sized generously too, but it is a separate object and deserves a look.

Existing callers should notice nothing. The tile set drawing calls `FillRectangle` with a fill at alpha 80, `enableAlpha` true and `useZBuffer` false; that call binds to the old four-argument signature, which forwards `outline` as false. The selection calls to the screen fills pass five arguments and likewise bind to the old signatures, because each new overload takes six. There is no argument count at which the compiler has to choose between old and new.

A test should render each of the three fills with a faint interior and an opaque border of another hue, then sample one pixel on every side and one in the middle. Sampling all four sides of `FillRectangle` catches a wrong corner order. A polygon with several corners should include a sample on the closing segment from the last corner to the first. It is also worth comparing the old signatures with the new ones given the fill colour as outline colour, and confirming that `outlineColor` has no effect when `outline` is false.

@@ -474,7 +474,28 @@
 		#region Draw Screen Overlays
 
 
+		/// <summary>
+		/// Fills a rectangle given by model points, without an outline
+		/// </summary>
+		/// <param name="rect">The four corners, in order around the rectangle</param>
+		/// <param name="color">Color of the fill</param>
+		/// <param name="enableAlpha">Whether to blend the fill with what is already drawn</param>
+		/// <param name="useZBuffer">Whether geometry in front hides the rectangle</param>
 		public void FillRectangle(Point3D[] rect, Color color, bool enableAlpha, bool useZBuffer) {
+			FillRectangle(rect, color, /*outline:*/false, Color.Empty, enableAlpha, useZBuffer);
+		}
+
+		/// <summary>
+		/// Fills a rectangle given by model points, with an optional outline in its own color
+		/// </summary>
+		/// <param name="rect">The four corners, in order around the rectangle</param>
+		/// <param name="color">Color of the fill</param>
+		/// <param name="outline">Whether to draw the outline explicitly in addition to the fill</param>
+		/// <param name="outlineColor">Color of the outline; ignored when <paramref name="outline"/> is false</param>
+		/// <param name="enableAlpha">Whether to blend the fill and the outline with what is already drawn.
+		/// A translucent outline color needs this as much as a translucent fill does.</param>
+		/// <param name="useZBuffer">Whether geometry in front hides the rectangle and its outline</param>
+		public void FillRectangle(Point3D[] rect, Color color, bool outline, Color outlineColor, bool enableAlpha, bool useZBuffer) {
 			// Blending is changed, and restored, only when enableAlpha is set. The depth test
 			// follows useZBuffer and never writes depth.
 			var prevBlendState = Gx.Device.BlendState;
@@ -490,17 +511,35 @@
 			Gx.Device.BeginProgram();
 			var buffer = Gx.Device.DynamicPositionColored;
 
-			Gx.Device.DynamicSmall.Lock(4, buffer);
+			// Four vertices for the strip, and eight more for the four outline segments.
+			Gx.Device.DynamicSmall.Lock(outline ? 12 : 4, buffer);
 			// The corners are stored in the order 0, 1, 3, 2 because a triangle strip needs a
 			// zigzag order. rect is taken as four corners in order around the rectangle.
 			buffer[0] = new CustomVertex.PositionColored((float)rect[0].X, (float)rect[0].Y, (float)rect[0].Z, color);
 			buffer[1] = new CustomVertex.PositionColored((float)rect[1].X, (float)rect[1].Y, (float)rect[1].Z, color);
 			buffer[2] = new CustomVertex.PositionColored((float)rect[3].X, (float)rect[3].Y, (float)rect[3].Z, color);
 			buffer[3] = new CustomVertex.PositionColored((float)rect[2].X, (float)rect[2].Y, (float)rect[2].Z, color);
+
+			if (outline) {
+				// The outline follows the corners around the rectangle, not the zigzag order of the strip.
+				buffer[4] = new CustomVertex.PositionColored((float)rect[0].X, (float)rect[0].Y, (float)rect[0].Z, outlineColor);
+				buffer[5] = new CustomVertex.PositionColored((float)rect[1].X, (float)rect[1].Y, (float)rect[1].Z, outlineColor);
+				buffer[6] = new CustomVertex.PositionColored((float)rect[1].X, (float)rect[1].Y, (float)rect[1].Z, outlineColor);
+				buffer[7] = new CustomVertex.PositionColored((float)rect[2].X, (float)rect[2].Y, (float)rect[2].Z, outlineColor);
+				buffer[8] = new CustomVertex.PositionColored((float)rect[2].X, (float)rect[2].Y, (float)rect[2].Z, outlineColor);
+				buffer[9] = new CustomVertex.PositionColored((float)rect[3].X, (float)rect[3].Y, (float)rect[3].Z, outlineColor);
+				buffer[10] = new CustomVertex.PositionColored((float)rect[3].X, (float)rect[3].Y, (float)rect[3].Z, outlineColor);
+				buffer[11] = new CustomVertex.PositionColored((float)rect[0].X, (float)rect[0].Y, (float)rect[0].Z, outlineColor);
+			}
+
 			Gx.Device.DynamicSmall.Unlock();
 
 			Gx.Device.SetVertexBuffer(0, Gx.Device.DynamicSmall, 0, CustomVertex.PositionColored.StrideSize);
 			Gx.Device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 4);
+			if (outline) {
+				// The fill does not write depth, so it cannot hide the outline in the same plane.
+				Gx.Device.DrawPrimitives(PrimitiveType.LineList, 4, 8);
+			}
 			Gx.Device.EndProgram();
 			Gx.Device.SetProgram(prevProgram);
 
@@ -518,10 +557,24 @@
 		/// </summary>
 		/// <param name="rect">The corners of the rectangle</param>
 		/// <param name="color">Color to use</param>
-		/// <param name="outline">Whether to draw the outline explicitly in addition to the fill</param>
+		/// <param name="outline">Whether to draw the outline explicitly, in the same color, in addition to the fill</param>
 		/// <param name="depthState">The current depth state</param>
 		/// <param name="blendState">The current blending state</param>
 		internal void FillScreenRectangle(Vector2[] rect, Color color, bool outline, int depthState, int blendState) {
+			FillScreenRectangle(rect, color, outline, color, depthState, blendState);
+		}
+
+		/// <summary>
+		/// Draws a rectangle on the current screen in 2D, with an optional outline in its own color
+		/// </summary>
+		/// <param name="rect">The corners of the rectangle</param>
+		/// <param name="color">Color of the fill</param>
+		/// <param name="outline">Whether to draw the outline explicitly in addition to the fill</param>
+		/// <param name="outlineColor">Color of the outline; ignored when <paramref name="outline"/> is false</param>
+		/// <param name="depthState">The depth state to draw with</param>
+		/// <param name="blendState">The blending state to draw with, for both the fill and the outline</param>
+		internal void FillScreenRectangle(Vector2[] rect, Color color, bool outline, Color outlineColor, int depthState, int blendState) {
+			var outlineArgb = outlineColor.ToArgb();
 
 			var argb = color.ToArgb();
 			var prevDepthState = Gx.Device.SetDepthState(depthState);
@@ -541,14 +594,14 @@
 			buf[3] = new CustomVertex.TransformedColored((float)rect[2].X, (float)rect[2].Y, 0f, 1f, argb);
 
 			if (outline) {
-				buf[4] = new CustomVertex.TransformedColored((float)rect[0].X, (float)rect[0].Y, 0f, 1f, argb);
-				buf[5] = new CustomVertex.TransformedColored((float)rect[1].X, (float)rect[1].Y, 0f, 1f, argb);
-				buf[6] = new CustomVertex.TransformedColored((float)rect[1].X, (float)rect[1].Y, 0f, 1f, argb);
-				buf[7] = new CustomVertex.TransformedColored((float)rect[2].X, (float)rect[2].Y, 0f, 1f, argb);
-				buf[8] = new CustomVertex.TransformedColored((float)rect[2].X, (float)rect[2].Y, 0f, 1f, argb);
-				buf[9] = new CustomVertex.TransformedColored((float)rect[3].X, (float)rect[3].Y, 0f, 1f, argb);
-				buf[10] = new CustomVertex.TransformedColored((float)rect[3].X, (float)rect[3].Y, 0f, 1f, argb);
-				buf[11] = new CustomVertex.TransformedColored((float)rect[0].X, (float)rect[0].Y, 0f, 1f, argb);
+				buf[4] = new CustomVertex.TransformedColored((float)rect[0].X, (float)rect[0].Y, 0f, 1f, outlineArgb);
+				buf[5] = new CustomVertex.TransformedColored((float)rect[1].X, (float)rect[1].Y, 0f, 1f, outlineArgb);
+				buf[6] = new CustomVertex.TransformedColored((float)rect[1].X, (float)rect[1].Y, 0f, 1f, outlineArgb);
+				buf[7] = new CustomVertex.TransformedColored((float)rect[2].X, (float)rect[2].Y, 0f, 1f, outlineArgb);
+				buf[8] = new CustomVertex.TransformedColored((float)rect[2].X, (float)rect[2].Y, 0f, 1f, outlineArgb);
+				buf[9] = new CustomVertex.TransformedColored((float)rect[3].X, (float)rect[3].Y, 0f, 1f, outlineArgb);
+				buf[10] = new CustomVertex.TransformedColored((float)rect[3].X, (float)rect[3].Y, 0f, 1f, outlineArgb);
+				buf[11] = new CustomVertex.TransformedColored((float)rect[0].X, (float)rect[0].Y, 0f, 1f, outlineArgb);
 			}
 
 			Gx.Device.DynamicSmall.Unlock();
@@ -566,7 +619,29 @@
 			Gx.Device.SetDepthState(prevDepthState);
 		}
 
+		/// <summary>
+		/// Draws a polygon on the current screen in 2D
+		/// </summary>
+		/// <param name="corners">The corners, in order around the polygon</param>
+		/// <param name="color">Color to use</param>
+		/// <param name="outline">Whether to draw the outline explicitly, in the same color, in addition to the fill</param>
+		/// <param name="depthState">The depth state to draw with</param>
+		/// <param name="blendState">The blending state to draw with</param>
 		public void FillScreenPolygon(Vector2[] corners, Color color, bool outline, int depthState, int blendState) {
+			FillScreenPolygon(corners, color, outline, color, depthState, blendState);
+		}
+
+		/// <summary>
+		/// Draws a polygon on the current screen in 2D, with an optional outline in its own color
+		/// </summary>
+		/// <param name="corners">The corners, in order around the polygon</param>
+		/// <param name="color">Color of the fill</param>
+		/// <param name="outline">Whether to draw the outline explicitly in addition to the fill</param>
+		/// <param name="outlineColor">Color of the outline; ignored when <paramref name="outline"/> is false</param>
+		/// <param name="depthState">The depth state to draw with</param>
+		/// <param name="blendState">The blending state to draw with, for both the fill and the outline</param>
+		public void FillScreenPolygon(Vector2[] corners, Color color, bool outline, Color outlineColor, int depthState, int blendState) {
+			var outlineArgb = outlineColor.ToArgb();
 
 			// Vertices are uploaded in chunks of at most 900. That is a multiple of 3, so each
 			// TriangleList chunk holds whole triangles.
@@ -672,8 +747,8 @@
 					}
 					var a = corners[i];
 					var b = corners[(i + 1) % corners.Length];
-					buf[indexInBatch++] = new CustomVertex.TransformedColored((float)a.X, (float)a.Y, 0, 1, argb);
-					buf[indexInBatch++] = new CustomVertex.TransformedColored((float)b.X, (float)b.Y, 0, 1, argb);
+					buf[indexInBatch++] = new CustomVertex.TransformedColored((float)a.X, (float)a.Y, 0, 1, outlineArgb);
+					buf[indexInBatch++] = new CustomVertex.TransformedColored((float)b.X, (float)b.Y, 0, 1, outlineArgb);
 				}
 
 				if (batchSize > 0) {
